On viewports larger than the 800 by 450 logical size, the panel only gains room. Its scale stops at 1, so on a big display everything in it stays at reference size and looks small. Let a project choose, in the inspector and from scripts, how far the panel may enlarge, and optionally limit enlargement to whole multiples so pixel-style art stays even. A limit below 1 should count as 1. Changing either setting should take effect without waiting for a resize. Panels that leave the settings alone must look exactly as they do today, and shrinking must stay smooth.

The scale in Refresh is the smallest of three numbers: 1, the width ratio against LogicalWidth, and the height ratio against LogicalHeight. The constant 1 is a hard ceiling, and the comment above it says so: a child is never made larger than its reference size. That suits a viewport below 800 by 450, but it leaves no way to ask for anything else above that size.

The effect on a large display follows from the last line of the method, where sizeDelta becomes safeSize divided by scale. For a 1600 by 900 viewport the ratios are 2 and 2, the minimum is 1, and sizeDelta comes out as 1600 by 900. The panel covers the viewport, but its content has four times the logical area to sit in and is drawn no bigger. Some interfaces want that extra room; others want the same composition, only larger.

So the ceiling should become a setting that defaults to 1. With the default, the minimum is taken over the same three values as before, and every existing panel keeps its result. The default sits in a field initializer, which Unity should also use for saved scenes and prefabs that hold no value for the new field, so nothing needs migrating.

Raising the ceiling alone gives fractional scales. At 1920 by 1080 with a limit of 3 the ratios are both 2.4, so the scale is 2.4 and sizeDelta is 800 by 450. Sprites with hard pixel edges tend to look uneven at such a factor, so I also want a switch that limits enlargement to whole multiples. With it on, the same viewport gets scale 2 and sizeDelta 960 by 540. Because sizeDelta is still derived from the final scale, the panel keeps filling the viewport and the leftover shows up as logical room, not as a border. No extra positioning work is needed.

The whole-step rule must apply only above 1. Rounding down a ratio of 0.5 would give zero, and the division for sizeDelta would then break. A 400 by 225 viewport therefore keeps scale 0.5 and sizeDelta 800 by 450 whatever the switch says. Shrinking has to be continuous anyway, since there is no useful whole step between 1 and nothing.

Rounding down has one trap. A viewport rect can be the result of a division by some parent scale, so a size meant to be 1600 may arrive as 1599.9999, and a plain floor would drop the whole panel from 2 to 1. I add a tolerance of 0.001 to the ratio before rounding down. The limit is applied after the tolerance, so the tolerance can never carry the scale past what was asked for: a limit of 2.5 gives at most 2 in whole steps, and a limit of 1.5 gives 1. When the tolerance does act, sizeDelta merely ends up a hair under the exact logical size.

A second gap is when the settings take effect. RefreshIfChanged compares only the viewport size with _lastSize, so a value altered in the inspector or by an animation would sit unused until the next resize. I considered an OnValidate hook, but Unity complains about some layout writes made from there, and animated values would still be missed. Remembering the last applied limit and switch next to _lastSize, and comparing all three, covers both cases through the check that is already in place.

For scripts I add two properties, MaxScale and WholeSteps, whose setters call Refresh directly, so code that reads the panel right after setting a value sees the new layout, provided a viewport is assigned. I leave the signature of Configure alone, because other code probably calls it with just the viewport. Values below 1 are raised to 1 in the MaxScale setter, and again where the scale is computed, since a serialized or animated value does not pass through the property. Letting the limit go below 1 would make it a general size control, which is a different feature.

The arithmetic now has enough cases to deserve a method of its own, so I move it into ComputeScale and carry the comment about reference values along, reworded because its claim about never enlarging no longer holds in general. The comment about converting the viewport rect stays true as it stands.

Tests should pin the default first: 1600 by 900 still gives scale 1 and sizeDelta 1600 by 900. Then, with a limit of 3, 1920 by 1080 gives 2.4, or 2 with whole steps. A 400 by 225 viewport gives 0.5 in both modes, and a width of 1599.9999 with height 900 still lands on 2 in whole steps. A limit of 0.5 should behave as 1. One more case should change the serialized limit without touching the viewport size and check that RefreshIfChanged applies it.

@@ -9,10 +9,19 @@
 {
     const float LogicalWidth = 800f;
     const float LogicalHeight = 450f;
+    // Lets a viewport that misses a whole multiple only by rounding error still reach it.
+    const float StepTolerance = 0.001f;
 
     [SerializeField] RectTransform viewport;
+    // Upper bound for the scale. 1 keeps children at their reference size on large viewports;
+    // higher values let them grow with the viewport.
+    [SerializeField, Min(1f)] float maxScale = 1f;
+    // Limits enlargement to whole multiples of the reference size. Shrinking stays continuous.
+    [SerializeField] bool wholeSteps;
     RectTransform _rect;
     Vector2 _lastSize;
+    float _lastMaxScale;
+    bool _lastWholeSteps;
     DrivenRectTransformTracker _tracker;
     bool _tracking;
 
@@ -25,6 +34,28 @@
         _rect.anchorMin = _rect.anchorMax = new Vector2(0.5f, 0.5f);
         _rect.pivot = new Vector2(0.5f, 0.5f);
         Refresh();
+    }
+
+    // Largest scale the panel may reach; values below 1 count as 1.
+    public float MaxScale
+    {
+        get => maxScale;
+        set
+        {
+            maxScale = Mathf.Max(1f, value);
+            Refresh();
+        }
+    }
+
+    // Whether scales above 1 are rounded down to whole multiples.
+    public bool WholeSteps
+    {
+        get => wholeSteps;
+        set
+        {
+            wholeSteps = value;
+            Refresh();
+        }
     }
 
     void Awake()
@@ -52,7 +83,12 @@
 
     void RefreshIfChanged()
     {
-        if (viewport != null && viewport.rect.size != _lastSize)
+        if (viewport == null) return;
+
+        // Inspector and animation changes bypass the properties, so the settings are compared too.
+        if (viewport.rect.size != _lastSize
+            || maxScale != _lastMaxScale
+            || wholeSteps != _lastWholeSteps)
             Refresh();
     }
 
@@ -80,17 +116,30 @@
         }
 
         _lastSize = size;
+        _lastMaxScale = maxScale;
+        _lastWholeSteps = wholeSteps;
 
-        // Reference values are logical pixels. The scale never makes a child larger than its
-        // reference size; it only shrinks for smaller viewports.
-        float scale = Mathf.Min(
-            1f,
-            safeSize.x / LogicalWidth,
-            safeSize.y / LogicalHeight);
+        float scale = ComputeScale(safeSize);
         _rect.localScale = new Vector3(scale, scale, 1f);
 
         // Convert the actual viewport rect into logical reference pixels and keep the child centered.
         // Do not write anchoredPosition; it stays relative to the same mid-screen pivot.
         _rect.sizeDelta = safeSize / scale;
     }
+
+    // Reference values are logical pixels. The scale shrinks for smaller viewports and grows for
+    // larger ones only up to maxScale.
+    float ComputeScale(Vector2 viewportSize)
+    {
+        float limit = Mathf.Max(1f, maxScale);
+        float fit = Mathf.Min(
+            viewportSize.x / LogicalWidth,
+            viewportSize.y / LogicalHeight);
+
+        // Rounding down below 1 would give zero, so only enlargement moves in steps.
+        if (wholeSteps && fit > 1f)
+            return Mathf.Floor(Mathf.Min(limit, fit + StepTolerance));
+
+        return Mathf.Min(limit, fit);
+    }
 }
